When a skinning comparison fails, the fixture's message says too little. It stops at the first wrong vertex and gives only its index. It prints five decimals, so two vectors that count as different can read the same. A wrong vertex count gives two bare numbers. The four-slot weights also silently drop or lose weights when a vertex's run does not fit, so a bad setup looks like a skinning bug. Every wrong vertex should be reported with the bones it follows and enough digits, and a run that does not fit should fail clearly. What passes today must still pass.

The fixture has two jobs when something breaks: say which vertices came out wrong, and not be the cause itself. It is weak at both. The two `Same` methods assert inside the loop, so the first vertex that differs ends the comparison. If only vertex 2 is wrong, that points at blending; if all of them are wrong, it points at something more basic, such as an output that was never written. Today both cases can give the same kind of one-vertex message.

The digits are a subtler problem. Unity's `==` on vectors is a distance test with a tolerance of about 0.00001 over the whole vector, while the message prints each component with `F5`. Take expected (0.7071068, 0.7071068, 0) and actual (0.7071140, 0.7071140, 0). Each of x and y is off by 0.0000072, under the tolerance alone, but the distance is about 0.0000102, so the assert fails. Both sides then print as (0.70711, 0.70711, 0.00000), and the message claims a difference that nobody can see. With `F7` the same failure shows 0.7071068 against 0.7071140.

The length check has its own gap. `Assert.Equal` on two lengths reports, say, 4 and 5 with no word that these are vertex counts, and no vertex is compared after that. I want the count stated in words, and the vertices that both arrays do have still compared. If an array of five comes back where four are expected, knowing whether the first four are right tells me whether this is a sizing slip or a broken routine.

I put the comparison in one private generic method that collects a line per problem and asserts once at the end. Patching both loops separately would work, but the two bodies are already identical apart from the vector type, and the longer reporting would double that. The generic method cannot use `==` on an unconstrained `T`, so each `Same` passes its own comparison and its own formatting. That keeps Unity's operator as the sole judge of equality: I do not want `Equals`, which is exact and would fail tests that rightly pass now. NaN still fails as well, because `==` is false for it and the new code negates the same result.

An index alone also makes the reader go back to the fixture to learn what that vertex stands for. Each vertex exists for one case, so I keep a short list of what each follows and add it to the name. Vertex 3 then reads as "vertex 3 (half bone 0, half bone 3 negated)", which hints straight away at dual quaternion hemispheres. The list covers five vertices; an index past it falls back to the plain number, so a longer array cannot make the reporting itself throw.

`FourSlotWeights` hides errors in the setup. It takes a vertex's run, pads it with four zero weights and reads only slots 0 to 3. A vertex with five weights therefore loses its fifth without a word. A run that goes past the end of `weights` is also hidden, since `Skip` and `Take` just return what is there. With counts 1 and 2 but only two weights, vertex 1 starts at 1, gets one weight instead of two, and the padding fills the gap. The legacy routine then skins it with part of its weight missing, and the result looks like a fault in that routine.

Both cases should throw with the vertex named. In that example start plus count is 3, more than the 2 weights, so the message says that vertex 1 counts 2 weights from index 1 but the mesh has only 2. A run that ends exactly at the last weight still passes, as does a count of exactly 4, and a vertex with no weights keeps its four padded slots. I do not demand that the counts use up every weight: leftovers do no harm to the slots, and refusing them would be a new rule.

For callers, the two `Same` signatures and the type of `FourSlotWeights` stay as they are, so the CPU and job tests need no changes. What they can notice is on failure only: different text, and a length mismatch that now surfaces through `Assert.True` instead of `Assert.Equal`. It is unlikely that a test depends on either.

If I pin this down with tests, I would compare arrays with two wrong vertices and check that both indices appear, compare lengths 4 and 5 and check for the count line, and use the pair above to check that the printed values differ. For the weights, one vertex with five and one run past the end should each throw, and the untouched fixture should not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UltimateSkin;
 using Unity.Collections;
@@ -13,6 +15,16 @@
 public class SkinningMesh
 {
     public const float R = 0.70710678f;
+
+    /// <summary>What each vertex follows, so that a failure says which case broke.</summary>
+    static readonly string[] Follows =
+    {
+        "bone 0",
+        "bone 1",
+        "half bone 1, half bone 2",
+        "half bone 0, half bone 3 negated",
+        "no bones",
+    };
 
     public Vector3[] positions = { V(1, 0, 0), V(1, 0, 0), V(1, 0, 0), V(0, 0, 0), V(1, 2, 3) };
     public Vector3[] normals = { V(0, 1, 0), V(1, 0, 0), V(1, 0, 0), V(0, 0, 1), V(0, 1, 0) };
@@ -44,10 +56,15 @@
     /// <summary>Where each vertex's run of weights starts.</summary>
     public int[] Starts => counts.Select((c, v) => counts.Take(v).Sum(b => b)).ToArray();
 
-    /// <summary>The weights as four slots a vertex, unused slots at weight 0.</summary>
+    /// <summary>The weights as four slots a vertex, unused slots at weight 0. Throws when a vertex's run does not fit.</summary>
     public BoneWeight[] FourSlotWeights => Enumerable.Range(0, Count).Select(v =>
     {
-        BoneWeight1[] own = weights.Skip(Starts[v]).Take(counts[v]).Concat(Enumerable.Repeat(W(2, 0), 4)).ToArray();
+        int start = Starts[v];
+        if (counts[v] > 4)
+            throw new InvalidOperationException($"{VertexName(v)} has {counts[v]} weights, but there are only 4 slots");
+        if (start + counts[v] > weights.Length)
+            throw new InvalidOperationException($"{VertexName(v)} counts {counts[v]} weights from index {start}, but the mesh has only {weights.Length}");
+        BoneWeight1[] own = weights.Skip(start).Take(counts[v]).Concat(Enumerable.Repeat(W(2, 0), 4)).ToArray();
         return new BoneWeight { boneIndex0 = own[0].boneIndex, weight0 = own[0].weight, boneIndex1 = own[1].boneIndex, weight1 = own[1].weight,
             boneIndex2 = own[2].boneIndex, weight2 = own[2].weight, boneIndex3 = own[3].boneIndex, weight3 = own[3].weight };
     }).ToArray();
@@ -65,17 +82,24 @@
     public static NativeArray<T> NA<T>(T[] items) where T : struct => new NativeArray<T>(items, Allocator.Temp);
     public static T[] Filled<T>(int n, T value) => Enumerable.Repeat(value, n).ToArray();
 
-    public static void Same(Vector3[] expected, Vector3[] actual)
+    public static void Same(Vector3[] expected, Vector3[] actual) =>
+        SameVertices(expected, actual, (e, a) => e == a, e => e.ToString("F7"));
+
+    public static void Same(Vector4[] expected, Vector4[] actual) =>
+        SameVertices(expected, actual, (e, a) => e == a, e => e.ToString("F7"));
+
+    static string VertexName(int v) => v < Follows.Length ? $"vertex {v} ({Follows[v]})" : $"vertex {v}";
+
+    /// <summary>Compares all vertices, then fails once with a line for each one that is wrong.</summary>
+    static void SameVertices<T>(T[] expected, T[] actual, Func<T, T, bool> same, Func<T, string> show)
     {
-        Assert.Equal(expected.Length, actual.Length);
-        for (int i = 0; i < expected.Length; i++)
-            Assert.True(expected[i] == actual[i], $"vertex {i}: expected {expected[i].ToString("F5")}, got {actual[i].ToString("F5")}");
-    }
-
-    public static void Same(Vector4[] expected, Vector4[] actual)
-    {
-        Assert.Equal(expected.Length, actual.Length);
-        for (int i = 0; i < expected.Length; i++)
-            Assert.True(expected[i] == actual[i], $"vertex {i}: expected {expected[i].ToString("F5")}, got {actual[i].ToString("F5")}");
+        var wrong = new List<string>();
+        if (expected.Length != actual.Length)
+            wrong.Add($"expected {expected.Length} vertices, got {actual.Length}");
+        int shared = Math.Min(expected.Length, actual.Length);
+        for (int i = 0; i < shared; i++)
+            if (!same(expected[i], actual[i]))
+                wrong.Add($"{VertexName(i)}: expected {show(expected[i])}, got {show(actual[i])}");
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 }
